Every game window carries the same fixed title, so someone running two or three clients side by side cannot tell them apart in the taskbar or when switching windows. Let a client be started with `-rotulo <texto>` so that the text appears after the usual title. Without the option, or with no usable text after it, the title must stay exactly as it is today.

The comparison and the `SetWindowTextW` call both use the constant `Title`, so every process ends up with an identical caption. The header says windows are selected by the current process id and the class UnityWndClass, so each client already renames only its own window. What is missing is a per-process source for the text. The command line fits well: it differs per launch, a shortcut can carry it, and `Apply()`, which the boot code calls without arguments, needs no new signature.

I considered a public setter for the label, but something else would then have to call it, and the feature would do nothing until that happened. Numbering the clients automatically would need coordination between processes, and the number would say little about which client is which. So I keep `Title` as it is and add a private `WantedTitle()` that returns either `Title` alone or `Title`, a separator and the label. The comparison, the write and the change message must all use that result. If only the write changed, the window would differ from `Title` on every call and be rewritten each time, and the message would report a caption that is not on screen.

The length of the label matters because the current title is read into a `StringBuilder` of 128. A longer caption would come back cut short, never match the wanted text, and be written again on each call. That would break the header's promise that repeated calls change nothing once the title is set. I cap the label at 40 characters: with the 11 of `Title` and the 3 of the separator, the longest caption is 54, well inside the buffer. A cap also suits a taskbar button better than a growing buffer would. The cut counts UTF-16 units, so it could split an emoji sitting right on the limit, which I accept.

Started with `-rotulo "Conta 2"`, a client today gets plain `Title`, since nothing here looks at the arguments. With the new code it gets `Title` followed by ` - Conta 2`, and the next call reads back the same text and writes nothing. Started with `-rotulo -batchmode`, the value looks like another option, so the result is `Title`, as now. The same holds when `-rotulo` is the last argument or its value is only spaces. A label therefore cannot begin with a dash, a small price for not swallowing a neighbouring option. The option name is matched without regard to case, and its first occurrence decides.

A test should pin down those cases: no option, a normal label, a blank one, a missing one, one starting with a dash, and one over 40 characters. A second `Apply()` with a long label is also worth checking by hand on Windows, because that is where the read-back comparison counts. The header comment says the window is renamed to `Title`, which is no longer the whole truth, so it has to mention the label too.

@@ -1,5 +1,6 @@
 /*
- * Renames this process's Unity window to Title through user32 calls, but only when productName
+ * Renames this process's Unity window to Title, followed by the label from the -rotulo command
+ * line argument when one is given, through user32 calls, but only when productName
  * equals ProductName. Apply enumerates top-level windows and keeps those owned by the current
  * process id with class UnityWndClass. It rewrites only the titles that differ, so repeated calls
  * change nothing once the title is set. Logging is bounded: at most three change messages and one
@@ -36,6 +37,39 @@
         private static bool s_Logged;
         private static int s_Changes;
 
+        // Command line argument whose value tells several open clients apart: -rotulo "Conta 2".
+        private const string LabelArgument = "-rotulo";
+        // Keeps the whole title well inside the buffer that Apply reads the current title into.
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Titulo desejado para este processo: Title, mais o rotulo da linha de comando.
+        /// </summary>
+        private static string WantedTitle()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, and the last argument has no value after it.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], LabelArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string label = args[i + 1].Trim();
+                // A blank value, or another option in its place, counts as no label.
+                if (label.Length == 0 || label[0] == '-')
+                {
+                    return Title;
+                }
+                if (label.Length > MaxLabelLength)
+                {
+                    label = label.Substring(0, MaxLabelLength).TrimEnd();
+                }
+                return Title + " - " + label;
+            }
+            return Title;
+        }
+
         /// <summary>
         /// Corrige o título das janelas do processo. Seguro para chamar muitas
         /// vezes: a Unity pode voltar a escrever o próprio título, então o boot
@@ -71,8 +105,9 @@
                     }
                     var title = new StringBuilder(128);
                     GetWindowTextW(hwnd, title, title.Capacity);
+                    string wanted = WantedTitle();
                     // changed counts only windows whose SetWindowTextW call reported success.
-                    if (title.ToString() != Title && SetWindowTextW(hwnd, Title))
+                    if (title.ToString() != wanted && SetWindowTextW(hwnd, wanted))
                     {
                         changed++;
                     }
@@ -83,7 +118,7 @@
                 // and the note that Unity had restored its title is appended.
                 if (changed > 0 && s_Changes++ < 3)
                 {
-                    BootLog.Write("boot", "titulo da janela: \"" + Title + "\" (productName continua "
+                    BootLog.Write("boot", "titulo da janela: \"" + WantedTitle() + "\" (productName continua "
                         + Application.productName + ")" + (s_Changes > 1 ? "; a Unity tinha voltado o titulo" : ""));
                 }
             }
